The notch layout is worked out once, when the object starts. If the screen size changes afterwards, through rotation, a resized window or an unfolded device, the object keeps the aspect choice made for the old screen and the 16:9 images keep their old size. Redo the layout whenever the screen size changes, reading the current ratio settings at that point, and keep the images matched to the object's own size. When a screen no longer needs fitting, the object should return to the layout it had beforehand. Skip images that are missing or already destroyed.

The layout has a single trigger. Start calls AdaptUI, which reads Screen.width and Screen.height, picks one of three outcomes for the AspectRatioFitter and then sizes the images. Nothing calls it again, although the comment in the last branch says the fitter is disabled rather than removed so that a later call can enable it. The code half expects to run more than once, and that later call is what is missing.

The fitter hides part of the problem. Once enabled, it reacts to its parent's size on its own, so the object does keep changing shape. What goes stale is the decision behind it: whether a fitter should be active at all, and at which ratio. The images are worse off, because they receive a plain size computed from the rect at start and nothing refreshes it.

Take an object stretched over a full-screen parent at scale 1, with CheckNotchRatio at 2 and KeepRatio false. On 2400x1080 the ratio is about 2.22, so the fitter is enabled at 2 and the rect becomes 2160 by 1080. If the screen then becomes 1600x1200, the ratio is about 1.33 and the object should fill the parent. Today the fitter stays enabled at 2, the rect shrinks to 1600 by 800, and the images keep the size derived from the 2160 by 1080 rect. With the new behaviour the size change is noticed, the fitter goes off, the rect returns to the full 1600 by 1200 and the images are computed from that.

Simply calling AdaptUI again is not enough for that example. FitInParent writes the anchors, the anchored position and the size delta of the rect, and disabling the component does not put the earlier values back. At 2400x1080 it leaves a size delta of -240 in width, which would persist as a strip of missing width. So I save those four values before the fitter takes over and write them back when it is switched off. The pivot is not among them, since the fitter does not touch it.

The moment of saving matters. A freshly added fitter has no aspect mode yet and leaves the rect alone, but an existing disabled one can move the rect as soon as it is enabled. I therefore save after the fitter is found or added and before enabled is set. Doing it after the add also covers an object that has only a plain Transform, because adding the fitter brings the RectTransform with it. The flag fitted ensures that a second pass on a wide screen does not overwrite the saved values with fitted ones.

The wide-screen branch and the KeepRatio branch are the same code except for the ratio they assign. Both would now need the same saving step in the same position, so I fold them into one condition and choose the ratio at the assignment. Precedence is unchanged: a screen wider than CheckNotchRatio gets CheckNotchRatio even when KeepRatio is set, and otherwise KeepRatio gives KeepRatioValue. With KeepRatio true, 2400x1080 still yields 2, and 1600x1200 still yields 16/9.

For the trigger I prefer a comparison in LateUpdate to OnRectTransformDimensionsChange. The fitter itself changes this rect, so that callback would fire in the middle of our own work and need protection against re-entry. It also says nothing direct about the screen. Comparing two integers each frame is cheap, and LateUpdate comes after the Update calls in which a canvas scaler normally reacts. It also handles an object that is inactive during a rotation: the stored size still differs when it becomes active, so it catches up then.

The canvas may still take its new size a little after Screen reports it. If I looked only at the screen, the images could be sized from an outdated rect and stay that way. So image sizing becomes its own step, which remembers the rect size it used and runs again when that size differs. This second check only touches the images and never reconsiders the fitter. One side effect is that a first set of images assigned after Start gets sized on the next frame, which looks like the right result for them.

I deliberately do not watch the static settings. The graphics tests set NotchAdapt.KeepRatio to true and reset it to false in a finally block; reacting to that reset would undo a layout that stays put today. A changed KeepRatio or CheckNotchRatio is picked up at the next screen change, and by objects that start later, which matches how the values are used now.

Running later also means meeting images that have since been destroyed. Setting a pivot on one would throw in the middle of the loop and leave the images after it at the old size, so the loop skips such entries. Unity's null comparison covers destroyed objects and unassigned slots alike, which means an empty slot at Start is now passed over too instead of throwing.

Two cases keep their present outcome. An object that never needed fitting, and whose fitter is merely switched off at Start, has fitted false, so its rect is not rewritten. An object with no images and no RectTransform must also keep working, so the rect lookup in LateUpdate sits behind the image count check. If a prefab arrives with its fitter already enabled, the saved values are whatever that fitter has produced by then; I have no earlier layout to return to there.

A test should pin down the transition rather than just the start. Going from a wide screen to a narrow one should disable the fitter and give back the exact anchors, anchored position and size delta; going wide again should re-enable it at CheckNotchRatio. Another should resize the parent with the screen unchanged and expect the images to follow, with one of them destroyed beforehand. Toggling KeepRatio alone should leave the existing fitter as it is.

@@ -1,7 +1,8 @@
 /*
  * On Start, fits the object to a fixed aspect ratio using an AspectRatioFitter. Screens wider than
  * CheckNotchRatio are fitted at that ratio; otherwise, if KeepRatio is set, at 16:9; otherwise any
- * fitter is disabled. Each image in equalRatioImgs is then sized to a centred 16:9 box.
+ * fitter is disabled. Each image in equalRatioImgs is then sized to a centred 16:9 box. All of this
+ * is redone when the screen size changes, and the images also follow the object's own size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +23,41 @@
     //标记图片适配方法
     public static bool KeepRatio = false;
 
+    // Screen size and rect size that the current layout was made for.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private Vector2 lastRectSize;
+    // Layout from before the fitter took over; only meaningful while fitted is true.
+    private bool fitted;
+    private Vector2 savedAnchorMin, savedAnchorMax, savedPosition, savedSizeDelta;
+
     void Start()
     {
         AdaptUI();
     }
 
+    void LateUpdate()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            AdaptUI();
+        }
+        else if (equalRatioImgs.Length > 0 && GetComponent<RectTransform>().rect.size != lastRectSize)
+        {
+            // The canvas may take its new size later than the screen reports it.
+            AdaptImages((float)lastScreenWidth / lastScreenHeight);
+        }
+    }
+
     //刘海屏幕自动适配
     private void AdaptUI()
     {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         // Width is cast before dividing so the ratio keeps its fraction; 2400x1080 gives about
         // 2.22.
         float ratio = (float)Screen.width / Screen.height;
-        if (ratio > CheckNotchRatio)
+        if (ratio > CheckNotchRatio || KeepRatio)
         {
             AspectRatioFitter fitter = gameObject.GetComponent<AspectRatioFitter>();
             if (fitter == null)
@@ -42,26 +66,19 @@
                 // enabled again.
                 fitter = gameObject.AddComponent<AspectRatioFitter>();
             }
-            else
+            if (!fitted)
             {
-                fitter.enabled = true;
+                // Saved before the fitter is enabled, because it overwrites all four values.
+                RectTransform rt = GetComponent<RectTransform>();
+                savedAnchorMin = rt.anchorMin;
+                savedAnchorMax = rt.anchorMax;
+                savedPosition = rt.anchoredPosition;
+                savedSizeDelta = rt.sizeDelta;
+                fitted = true;
             }
+            fitter.enabled = true;
             fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
-            fitter.aspectRatio = CheckNotchRatio;
-        }
-        else if (KeepRatio)
-        {
-            AspectRatioFitter fitter = gameObject.GetComponent<AspectRatioFitter>();
-            if (fitter == null)
-            {
-                fitter = gameObject.AddComponent<AspectRatioFitter>();
-            }
-            else
-            {
-                fitter.enabled = true;
-            }
-            fitter.aspectMode = AspectRatioFitter.AspectMode.FitInParent;
-            fitter.aspectRatio = KeepRatioValue;
+            fitter.aspectRatio = ratio > CheckNotchRatio ? CheckNotchRatio : KeepRatioValue;
         }
         else
         {
@@ -70,12 +87,29 @@
             {
                 // The fitter is disabled rather than removed, so a later call can enable it again.
                 fitter.enabled = false;
+                if (fitted)
+                {
+                    // A disabled fitter leaves its last anchors and size behind.
+                    RectTransform rt = GetComponent<RectTransform>();
+                    rt.anchorMin = savedAnchorMin;
+                    rt.anchorMax = savedAnchorMax;
+                    rt.anchoredPosition = savedPosition;
+                    rt.sizeDelta = savedSizeDelta;
+                    fitted = false;
+                }
             }
         }
 
+        AdaptImages(ratio);
+    }
+
+    // Sizes the images from the object's current rect.
+    private void AdaptImages(float ratio)
+    {
         if(equalRatioImgs.Length > 0)
         {
             RectTransform rt = GetComponent<RectTransform>();
+            lastRectSize = rt.rect.size;
             float backRectWidth = rt.rect.width;
             float backRectHeight = rt.rect.height;
             float equalRatioWidth = 0 ;
@@ -101,6 +135,11 @@
             }
             foreach(RectTransform rtImg in equalRatioImgs)
             {
+                // An image may have been destroyed since the last layout.
+                if (rtImg == null)
+                {
+                    continue;
+                }
                 // A centred pivot and collapsed anchors make sizeDelta the exact size, centred in
                 // the parent.
                 rtImg.pivot = new Vector2(0.5f, 0.5f);
